The open-notification list can end up wrong when hub messages arrive while a reload of the open notifications is still waiting for the server. When the response comes back it replaces the whole list. A notification that arrived on the hub in the meantime disappears, and one that was dismissed in the meantime comes back, until the next reload. The list should keep every new, dismissed or commented notification that happens during a load, while the load still replaces the list as it does today. Callers and the returned copy should behave as before otherwise.

Today `GetOpenNotificationsAsync` awaits `GetNotificationsAsync(false, 0, forceRefresh)` and then assigns a new `ObservableCollection` built from that response to `sessionService.OpenNotifications`. The hub handlers work through `AddOpenNotification` and `RemoveOpenNotification`, and `AppendCommentAsync` swaps in an updated notification. Each of these builds a new collection from whatever the session holds at that moment. Nothing ties the two paths together. Whichever assignment runs last wins, and the load usually finishes last because it waits on the network.

Here is one example. The session holds [A, B] and a load starts. While the request is in flight, the hub delivers a new notification C, so `AddOpenNotification` sets the list to [A, B, C]. The server built its response before C existed, so it returns [A, B]. The load then assigns [A, B] and C is gone from the UI. Nothing brings it back until another load happens. The reverse case is worse. The hub reports B dismissed during the load, so the list becomes [A]. A response that still lists B puts it back as [A, B], and the user sees a notification they or someone else already dismissed. The same window exists when `forceRefresh` is false and `dataService` answers from its cache, because cached data is even older.

This is the gap I want to close. The load still decides the list, but changes that happen during the load must survive it. I could make the hub handlers trigger a fresh load. That only moves the race, since the new load can be overtaken by the next hub message, and it turns every hub event into a server round trip. I could also drop a load result if any hub event came in while it was running. That throws away good data and could leave the list stale with no later load to fix it.

So I am going with a replay. While at least one open-list load is running, the service records what happens to the list: additions in arrival order, removals by Id, and comment updates by Id. When a response arrives, those records are applied on top of it before the result goes to the session. A counter of loads in flight, `openLoadsInFlight`, decides whether to record anything. Each load increments it before awaiting and decrements it in a `finally`. When it drops to zero the records are cleared. A failed request therefore still releases its hold, and the exception still propagates as it does now, with the session untouched.

The replay rules are simple. Removed Ids are dropped from the loaded list. Additions whose Id is not already in the result are appended, in the order they came in. Every entry whose Id has a recorded comment update is then replaced by the updated notification. The rules also interact. A removal cancels any recorded addition and update for that Id. An addition after a removal clears the removal, so the later event wins. That matches today's behaviour, where a later `AddOpenNotification` for an Id no longer in the list appends it again. A comment update is only recorded when the Id has not been removed during the load. Because updates only replace entries that are present, a comment can never bring back a notification.

With that in place, the first example gives [A, B, C] after the load instead of [A, B]. The second gives [A] instead of [A, B]. With no hub activity during the load, all three records are empty and the result is the server list exactly as before. `GetOpenNotificationsAsync` still returns a copy read from the session, so the copy now contains the replayed entries too. That is what a caller wants, because it matches what the UI shows.

Hub events probably arrive on a background thread, while loads resume wherever the awaiting caller's context puts them. The records and the read-modify-write of `OpenNotifications` therefore need one lock, `openNotificationsLock`. Every place that rebuilds the collection takes it: the load, the add, the remove and the comment swap. No `await` happens inside it. The `MessagingCenter.Send` calls in `DismissNotificationAsync` and `AppendCommentAsync` stay outside the lock and are unchanged in order and payload. `Monitor` is re-entrant on the same thread, so a PropertyChanged handler that reads the session synchronously does not deadlock.

Local dismissals go through `RemoveOpenNotification` as well, so a dismissal the user makes while a load is running is protected the same way. The navigation bar listens for the Dismissed message and refreshes the open notifications. That refresh probably starts a new load after the removal, so it sees the server's post-dismissal state, and any earlier load still in flight has the removal recorded.

`AddOpenNotification` keeps its early return for `IsDismissed` before anything else. It records the addition even when the Id is already in the current list. The current list may be about to be replaced by a response that lacks it, and the replay skips it anyway if the response includes it. A duplicate hub message is harmless because the record checks the Id before adding. `RemoveOpenNotification` still leaves the session's instance alone when the Id is not present.

The header comment at the top of the file describes loads and hub events as separate paths, so I will add a sentence saying that changes made during a load are replayed onto its result. The constructor comment about ignored duplicates stays true. The class summary stays accurate as well.

A test should use a data service fake that returns a task completed by hand. Start `GetOpenNotificationsAsync`, raise `NewNotificationReceived` for C and `DismissedNotificationReceived` for B, then complete the request with [A, B]. The test asserts that the session holds [A, C] and that the returned list matches it. A second case runs two overlapping loads and checks that the records live until both finish. A third makes the request throw and confirms that a later load replays nothing stale. It should also check that a comment appended during the load replaces the loaded entry, and that the loaded entry is dropped when the notification was dismissed in between.

@@ -3,8 +3,9 @@
  * list in step with the server. Loads and dismissals go to the server and then rebuild the list,
  * while hub events subscribed in the constructor add or remove single notifications. Every change
  * builds a new collection and assigns it to the session without editing the old one, so anything
- * watching that property sees the change. Dismissals and new comments are also announced through
- * MessagingCenter.
+ * watching that property sees the change. Additions, removals and comment updates that happen while
+ * a load is in flight are replayed onto the loaded list, so a response that predates them cannot
+ * undo them. Dismissals and new comments are also announced through MessagingCenter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,15 @@
         private readonly IDataService dataService;
         private readonly ISessionService sessionService;
 
+        // Changes to the open list made while at least one load is in flight. They are applied to
+        // each loaded list and cleared once no load is running. Guarded by openNotificationsLock,
+        // which also covers every rebuild of the session's OpenNotifications.
+        private readonly object openNotificationsLock = new object();
+        private readonly List<Notification> addedDuringLoad = new List<Notification>();
+        private readonly HashSet<string> removedDuringLoad = new HashSet<string>();
+        private readonly Dictionary<string, Notification> updatedDuringLoad = new Dictionary<string, Notification>();
+        private int openLoadsInFlight;
+
         public NotificationService()
         {
             dataService = DependencyService.Get<IDataService>();
@@ -53,11 +63,35 @@
         {
             // forceRefresh defaults to true, so a fresh request is made unless the caller allows
             // the cache.
-            var notifications = await GetNotificationsAsync(false, 0, forceRefresh);
-            sessionService.OpenNotifications = new ObservableCollection<Notification>(notifications);
-
-            // A copy is returned, so changing it does not touch the session's collection.
-            return sessionService.OpenNotifications.ToList();
+            lock (openNotificationsLock)
+            {
+                openLoadsInFlight++;
+            }
+
+            try
+            {
+                var notifications = await GetNotificationsAsync(false, 0, forceRefresh);
+                lock (openNotificationsLock)
+                {
+                    sessionService.OpenNotifications = new ObservableCollection<Notification>(ApplyChangesDuringLoad(notifications));
+
+                    // A copy is returned, so changing it does not touch the session's collection.
+                    return sessionService.OpenNotifications.ToList();
+                }
+            }
+            finally
+            {
+                lock (openNotificationsLock)
+                {
+                    openLoadsInFlight--;
+                    if (openLoadsInFlight == 0)
+                    {
+                        addedDuringLoad.Clear();
+                        removedDuringLoad.Clear();
+                        updatedDuringLoad.Clear();
+                    }
+                }
+            }
         }
 
         public Task<List<Notification>> GetNotificationsAsync(bool onlyDismissed, int pastNumberOfMinutes, bool forceRefresh = true)
@@ -96,10 +130,19 @@
             var notification = await dataService.PostAsync<Notification>($"customers/{CustomerId}/notifications/{notificationId}/comments", notificationComment);
 
             // An open notification is swapped for the updated one, comments included.
-            if (sessionService.OpenNotifications.Any(n => n.Id == notificationId))
-            {
-                sessionService.OpenNotifications = new ObservableCollection<Notification>(
-                    sessionService.OpenNotifications.Select(n => n.Id == notificationId ? notification : n));
+            // A load in flight keeps the update too, unless the notification was removed meanwhile.
+            lock (openNotificationsLock)
+            {
+                if (openLoadsInFlight > 0 && !removedDuringLoad.Contains(notificationId))
+                {
+                    updatedDuringLoad[notificationId] = notification;
+                }
+
+                if (sessionService.OpenNotifications.Any(n => n.Id == notificationId))
+                {
+                    sessionService.OpenNotifications = new ObservableCollection<Notification>(
+                        sessionService.OpenNotifications.Select(n => n.Id == notificationId ? notification : n));
+                }
             }
 
             // The message carries the updated notification whether or not it was in the open list.
@@ -110,21 +153,68 @@
         {
             // Dismissed notifications and Ids already in the list are skipped, so the same hub
             // message arriving twice adds only one entry.
-            if (notification.IsDismissed || sessionService.OpenNotifications.Any(n => n.Id == notification.Id))
+            if (notification.IsDismissed)
             {
                 return;
             }
 
-            sessionService.OpenNotifications = new ObservableCollection<Notification>(sessionService.OpenNotifications.Append(notification));
+            lock (openNotificationsLock)
+            {
+                // Recorded even when already in the list, since a load in flight replaces the list.
+                // A later addition overrides an earlier removal of the same Id.
+                if (openLoadsInFlight > 0)
+                {
+                    removedDuringLoad.Remove(notification.Id);
+                    if (addedDuringLoad.All(n => n.Id != notification.Id))
+                    {
+                        addedDuringLoad.Add(notification);
+                    }
+                }
+
+                if (sessionService.OpenNotifications.Any(n => n.Id == notification.Id))
+                {
+                    return;
+                }
+
+                sessionService.OpenNotifications = new ObservableCollection<Notification>(sessionService.OpenNotifications.Append(notification));
+            }
         }
 
         private void RemoveOpenNotification(string notificationId)
         {
             // An Id not in the list leaves the session's collection instance unchanged.
-            if (sessionService.OpenNotifications.Any(n => n.Id == notificationId))
-            {
-                sessionService.OpenNotifications = new ObservableCollection<Notification>(sessionService.OpenNotifications.Where(n => n.Id != notificationId));
-            }
+            lock (openNotificationsLock)
+            {
+                // A removal cancels any addition or comment update recorded for the same Id.
+                if (openLoadsInFlight > 0)
+                {
+                    removedDuringLoad.Add(notificationId);
+                    addedDuringLoad.RemoveAll(n => n.Id == notificationId);
+                    updatedDuringLoad.Remove(notificationId);
+                }
+
+                if (sessionService.OpenNotifications.Any(n => n.Id == notificationId))
+                {
+                    sessionService.OpenNotifications = new ObservableCollection<Notification>(sessionService.OpenNotifications.Where(n => n.Id != notificationId));
+                }
+            }
+        }
+
+        private List<Notification> ApplyChangesDuringLoad(IEnumerable<Notification> loaded)
+        {
+            // Called under openNotificationsLock. Removed Ids are dropped, additions missing from
+            // the response are appended in arrival order, and comment updates replace their entries.
+            var result = loaded
+                .Where(n => !removedDuringLoad.Contains(n.Id))
+                .ToList();
+            var missing = addedDuringLoad
+                .Where(added => result.All(n => n.Id != added.Id))
+                .ToList();
+            result.AddRange(missing);
+
+            return result
+                .Select(n => updatedDuringLoad.TryGetValue(n.Id, out var updated) ? updated : n)
+                .ToList();
         }
     }
 }
